The Jet connection string is built by gluing the data source path, user id and password straight into the text. If any of these values holds a semicolon, a quote or an equals sign, the provider splits it wrongly. A folder name such as "a;b" or a password such as "x;y" then makes the connection fail before it opens.

Each value should reach the provider whole, whatever characters it holds. This applies to both constructors and both setConnectString overloads. Plain paths and logins must still give exactly the same connection string as today.

Both constructors that take a data source, and both setConnectString overloads, build ConnString by concatenation. They join "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" with the path, and in the three-argument forms they add ";User Id=", the user, ";Password=" and the password. Nothing is escaped. The OLE DB connection string grammar treats a semicolon as the end of a value and a leading quote as the start of a quoted value, so any of those characters inside a value changes how the whole string is read.

Two examples show the failure. A password of "a;b" gives "...;User Id=u;Password=a;b". The parser reads "Password=a" and then finds a bare token "b" with no equals sign, so the connection string is rejected as badly formed. A database in a folder named "x;y", as in "D:\x;y\data.mdb", gives "Data Source=D:\x" and then a stray "y\data.mdb". Windows allows both names, and nothing a caller does can get around it, because the class offers no other way to pass the values.

The fix is to encode each value by the connection string rules instead of pasting it in. The framework already has the rule in a public form: DbConnectionStringBuilder.AppendKeyValuePair. It adds "keyword=value" to a StringBuilder and puts a semicolon first when the text already holds something. A value with no quote, semicolon, equals sign, white space or control character goes in as it is. Anything else is enclosed in double quotes with inner double quotes doubled, or in single quotes when the value holds a double quote but no single quote. System.Data.Common is already imported. StringBuilder needs System.Text, so that import comes along.

The code suggests two other routes, and I reject both. One is OleDbConnectionStringBuilder, setting Provider, DataSource and the two login keys. That builder keeps its own key order and may write keywords in its own spelling, so even a plain "data.mdb" could give a ConnString that differs from today's text. I do not want that for ordinary callers. The other is to write the quoting by hand in the same style as the concatenation. That means restating the single/double quote rule and the doubling rule, which is exactly where a home-made version goes wrong. The static helper gives the grammar's own rule without changing the key names or their order.

Four places build the string, so I put the building in one private static pair of helpers. BuildConnString(strDataSource) appends Provider and Data Source. BuildConnString(strDataSource, strUID, strPwd) starts from that result and appends User Id and Password. The constructors and setConnectString overloads then assign the helper's result to ConnString. The keyword text stays "Provider", "Data Source", "User Id" and "Password", in that order, as today.

For plain input the result is identical. "data.mdb" with user "u" and password "p" still gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb;User Id=u;Password=p". A path like "C:\data\x.mdb" also stays unquoted, since backslashes and colons are allowed bare. Empty or null user and password come out as "User Id=" and "Password=", the same as the concatenation gives now, because the helper writes the keyword and equals sign and then nothing for a null or empty value. The password "a;b" now becomes Password="a;b", and the provider reads the value as "a;b".

Some callers will notice a difference. A value containing white space, such as "C:\My Data\x.mdb", is now enclosed in quotes in the ConnString text, because the helper quotes white space. OleDbConnection strips those quotes when it parses, so the connection gets the same path. Code that reads ConnString back as raw text, rather than handing it to a connection, would see the quotes. Probably nothing does, but that is worth a look. A value holding a NUL character now fails with an ArgumentException when ConnString is set. Before, it was accepted there and only failed when the string was parsed.

The comment in the three-argument constructor needs fixing. It says values are joined as given, and its example stops at "Data Source=data.mdb;" and only mentions the user part, though it does match the code today. I rewrite it to show the full plain-value output and to say that values with special characters are quoted. The comment at the top of the file only says ConnString is built from the path with an optional user id and password, which stays true. The DbConnection constructor and the OleDb object factories do not build connection strings, so they stay as they are. Connections opened from ConnString pick up the corrected text without any change of their own.

A test should check three things. A plain path and login produce exactly the old string. For a path with a semicolon and a password with a semicolon, a double quote and a single quote, parsing ConnString back with OleDbConnectionStringBuilder gives the original DataSource and the original "Password" entry, character for character. The one-argument constructor and setConnectString(path) produce the same ConnString for the same path. That last check matters because all four entry points now share one helper.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Text;
 
 
 namespace IxmeVio.Net.Dataset
@@ -34,16 +35,15 @@
 
         public DataOperateOleDb(string strDataSource, string strUID, string strPwd)
         {
-            // Values are joined as given, so source data.mdb yields
-            // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb;" followed by the user and
-            // password parts.
-            ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDataSource +
-                ";User Id=" + strUID + ";Password=" + strPwd;
+            // Plain values are joined as given, so source data.mdb, user u and password p yield
+            // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb;User Id=u;Password=p"; a value
+            // holding a semicolon, a quote, an equals sign or white space is enclosed in quotes.
+            ConnString = BuildConnString(strDataSource, strUID, strPwd);
         }
 
         public DataOperateOleDb(string strDataSource)
         {
-            ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDataSource;
+            ConnString = BuildConnString(strDataSource);
         }
         #endregion
 
@@ -59,7 +59,7 @@
         /// <param name="strDataSource">数据源文件完整路径</param>
         public void setConnectString(string strDataSource)
         {
-            ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDataSource;
+            ConnString = BuildConnString(strDataSource);
         }
         /// <summary>
         /// 设置数据源
@@ -69,8 +69,34 @@
         /// <param name="strPwd">密码</param>
         public void setConnectString(string strDataSource, string strUID, string strPwd)
         {
-            ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDataSource +
-                ";User Id=" + strUID + ";Password=" + strPwd;
+            ConnString = BuildConnString(strDataSource, strUID, strPwd);
+        }
+        /// <summary>
+        /// 组装连接串. Each value goes through DbConnectionStringBuilder.AppendKeyValuePair, which
+        /// leaves plain values as they are and encloses values holding a semicolon, a quote, an
+        /// equals sign or white space in quotes, so the provider reads every value whole.
+        /// </summary>
+        /// <param name="strDataSource">数据源文件完整路径</param>
+        private static string BuildConnString(string strDataSource)
+        {
+            StringBuilder sb = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Provider", "Microsoft.Jet.OLEDB.4.0");
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", strDataSource);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 组装带用户名和密码的连接串; a null or empty user or password gives "User Id=" or
+        /// "Password=" with nothing after it.
+        /// </summary>
+        /// <param name="strDataSource">数据源文件完整路径</param>
+        /// <param name="strUID">用户名</param>
+        /// <param name="strPwd">密码</param>
+        private static string BuildConnString(string strDataSource, string strUID, string strPwd)
+        {
+            StringBuilder sb = new StringBuilder(BuildConnString(strDataSource));
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "User Id", strUID);
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", strPwd);
+            return sb.ToString();
         }
         /// <summary>
         /// 获取指定数据库的所有表名
